The command-key dialog offers only a Done button, so a user who opens it by mistake cannot back out without closing the window. Escape does not dismiss it either. Add a Cancel choice that leaves the current key unchanged and that Escape also triggers.

The dialog builds three controls: a read-only description, the `CommandKeyTextBox` that records the pressed keys, and `doneButton`. That button sits at (197, 94) with `DialogResult.OK`. Nothing sets the form's `CancelButton`, and there is no second button. So the only deliberate way out is to confirm, which returns OK with whatever happens to be in the key box. Pressing Escape does nothing useful. The title-bar close box is the one escape route, and it is easy to miss on a fixed, non-resizable dialog.

The form already uses `DialogResult` on its button, so the natural fix is a second designer-style button with `DialogResult.Cancel`, wired to the form's `CancelButton` property. A click or Escape then closes the dialog with Cancel, and the code that shows the form needs no new event handler. A manual `Click` handler that sets `DialogResult` would work too, but it would not match how Done is already wired. I give the new button the same 75×23 size and put it in the bottom-right slot at (197, 94). Done moves left to (116, 94), which leaves a 6-pixel gap between the two buttons. Done keeps TabIndex 1 and the new button takes 2, so tabbing from the key box still reaches Done first.

Callers that show this form probably already treat any result other than OK as "no change", because closing the window with the X has always produced Cancel. Done still returns OK, so existing flows behave as before. The test that creates the form in a `using` block and disposes it still compiles, and the new button is disposed along with the form's controls. One thing still has to be checked: `CommandKeyTextBox` may treat Escape as a key to record. If it handles Escape itself while focused, Escape only closes the dialog when focus is elsewhere, but the Cancel button always works.

For example, today a user who opens the dialog and presses Escape sees nothing happen, and clicking Done returns OK with an empty or stray key. With the new button, pressing Escape or clicking Cancel closes the form with `DialogResult.Cancel`, and clicking Done still returns OK. A test should check that the form's `CancelButton` is a button whose `DialogResult` is Cancel.

@@ -8,6 +8,7 @@
         private CommandKeyTextBox commandEntryKey;
         private System.Windows.Forms.TextBox descriptionLabel;
         private System.Windows.Forms.Button doneButton;
+        private System.Windows.Forms.Button cancelButton;
         private System.ComponentModel.Container components;
 
         public ChooseCommandKeyForm()
@@ -74,11 +75,21 @@
             // doneButton
             //
             this.doneButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.doneButton.Location = new System.Drawing.Point(197, 94);
+            this.doneButton.Location = new System.Drawing.Point(116, 94);
             this.doneButton.Name = "doneButton";
             this.doneButton.Size = new System.Drawing.Size(75, 23);
             this.doneButton.TabIndex = 1;
             this.doneButton.Text = "Done";
+            //
+            // cancelButton
+            //
+            this.cancelButton = new System.Windows.Forms.Button();
+            this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.cancelButton.Location = new System.Drawing.Point(197, 94);
+            this.cancelButton.Name = "cancelButton";
+            this.cancelButton.Size = new System.Drawing.Size(75, 23);
+            this.cancelButton.TabIndex = 2;
+            this.cancelButton.Text = "Cancel";
             //
             // ChooseCommandKeyForm
             //
@@ -86,6 +97,8 @@
             this.Controls.Add(this.descriptionLabel);
             this.Controls.Add(this.commandEntryKey);
             this.Controls.Add(this.doneButton);
+            this.Controls.Add(this.cancelButton);
+            this.CancelButton = this.cancelButton;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
